Taking finished lines out of the layer is wordier than the work it does. Removing a line by ID looks the same key up twice before deleting it, under three levels of nesting, and choosing which lines to drop takes a hand-written collecting loop. Make both removal paths short and direct so they are easy to check, with exactly the same lines removed as today.

RemoveLineIfExist asks the dictionary the same question twice. It calls ContainsKey with lineID, and once that succeeds it calls TryGetValue with the same lineID and ignores the boolean that comes back. That boolean is precisely the answer ContainsKey has just given. Because the presentation is fetched inside the first condition and then tested for null inside a second one, the call that takes it out of the layer ends up deeply indented for what is a very small job.

I let TryGetValue make the decision. If it returns false, the method returns, and everything after that point deals with a line that is held. Returning from inside the lock is safe, since the lock statement releases the monitor on any exit. I keep the null test and its comment: a null value still leaves the layer alone while its key is dropped. Deleting that test would be a separate decision about what the map may contain, and it is not needed to make the method readable.

RemoveIfNotInList has a similar excess. It creates an empty list, walks Keys, and adds each ID that Ids does not contain. That is a filter, so I write it as Where followed by ToList over the same Keys with the same Contains test. ToList is essential, because a lazy query would still be enumerating Keys while RemoveLineIfExist changes the dictionary. The comment there already explains why the IDs are gathered first, so I extend it to say that ToList has to stay. I considered turning Ids into a HashSet, but that would bring hashing into a comparison that goes through List.Contains today, and a null Ids would fail differently. Callers build the list from the flight plan's lines, which is probably short enough for a linear search.

Take lines A, B and C held, with Ids containing only B. At present the loop adds A and then C to removingIds, and each is passed to RemoveLineIfExist. The filter yields the same A and C in the same key order. For A, the present code does a ContainsKey, a TryGetValue and a Remove on the dictionary; the new code does one TryGetValue and the Remove. For an ID D that is not held, ContainsKey returns false today and nothing happens; with the new code TryGetValue returns false and the method returns, leaving both layer and map untouched.

The scan over Keys runs outside the lock now, and I leave it so, because changing the locking is a question of behaviour and not of tidiness. Tests should pin down that removing an unknown ID does nothing, that removing a held ID clears it from both the layer and the map, that an empty Ids removes every line, and that an Ids covering all held lines removes none. The A, B, C case belongs there too, since it has several removals following one scan.

@@ -51,34 +51,30 @@
         {
             lock (_finishedLines)
             {
-                if (_finishedLines.ContainsKey(lineID))
+                FinishedLinePresentation finishedLinePresentation;
+                if (!_finishedLines.TryGetValue(lineID, out finishedLinePresentation))
                 {
-                    FinishedLinePresentation finishedLinePresentation;
-                    _finishedLines.TryGetValue(lineID, out finishedLinePresentation);
-                    // If the stored value is null, the layer is left alone, but the key is still
-                    // removed below.
-                    if(finishedLinePresentation != null)
-                    {
-                        Remove(finishedLinePresentation);
-                    }
-                    _finishedLines.Remove(lineID);
+                    return;
                 }
+
+                // If the stored value is null, the layer is left alone, but the key is still
+                // removed below.
+                if (finishedLinePresentation != null)
+                {
+                    Remove(finishedLinePresentation);
+                }
+                _finishedLines.Remove(lineID);
             }
         }
 
         public void RemoveIfNotInList(List<FlightLineId> Ids)
         {
             // IDs are gathered first because removing entries while enumerating Keys would throw
-            // InvalidOperationException. Example: with lines {A,B,C} held and Ids = {B}, A and C
-            // are collected and then removed.
-            List<FlightLineId> removingIds = new List<FlightLineId>();
-            foreach (FlightLineId finishedLineId in _finishedLines.Keys)
-            {
-                if (!Ids.Contains(finishedLineId))
-                {
-                    removingIds.Add(finishedLineId);
-                }
-            }
+            // InvalidOperationException, so the ToList call has to stay. Example: with lines
+            // {A,B,C} held and Ids = {B}, A and C are collected and then removed.
+            List<FlightLineId> removingIds = _finishedLines.Keys
+                .Where(finishedLineId => !Ids.Contains(finishedLineId))
+                .ToList();
 
             foreach (var removingId in removingIds)
             {
